When pre-insert enum data is applied, any system preset already filled in within the database is passed over. A corrected category, item value, sequence, invalid flag, name or caption in newer data therefore never reaches a site that already holds the preset, and nobody can ask for it.

Callers of the enum pre-insert service should be able to opt in to refreshing such presets from the incoming data, for both base and locale-specific entries. Refreshed presets must stay presets, and a blank incoming name or caption must not wipe a stored one. Without opting in, results stay as they are today.

ExecuteUpdate decides in four places whether a stored row may be replaced, and in each of them a preset that is already filled in wins over the incoming data. For a base type, the row is rewritten only if the enum is missing, its Id is blank, or IsSysPreset equals "0". For a base item, it is rewritten only if there is no stored match or IsSysPreSet is false. The two localized checks follow the same pattern, with a blank stored name or caption as the extra reason to write.

That is a sensible default, but it leaves no way to ship a correction. The type insert always writes FISSYSPRESET as '1', so a type this service has written once is a preset from then on, and the next run leaves it alone. If its category was wrong the first time, it stays wrong however often better data is applied. The same goes for a preset item whose sequence or invalid flag has since been corrected.

I want an explicit opt-in, not a looser rule, because the protection is deliberate and existing callers rely on it. ExecuteUpdate does have a bAddNotExistsData argument, but its name speaks of adding missing data, and giving it a second meaning could change results for callers that already pass true. A public property on the service, OverwriteSysPreset, false by default, avoids that. MetaDataService creates the service directly with new EnumTypePIDService(), so a caller like that can set it before applying data, and one that does not set it sees no difference.

For the base type, it is enough to let the flag satisfy the existing condition. The delete and insert then run as for any other type, and since the insert writes '1' again, the type is still a preset afterwards. Take a stored type with a non-blank Id, IsSysPreset "1" and category "A", and incoming category "B". Under the present condition all three tests are false and nothing is queued for the type. With the flag on, the row is replaced with category "B" and FISSYSPRESET '1'.

Base items cannot be treated the same way. Their insert lists FID, FENUMID, FVALUE, FSEQ and FINVALID and says nothing about a preset flag, so deleting and reinserting a preset item would probably leave it unmarked, and later runs would no longer protect it. An UPDATE of just the value, sequence and invalid flag avoids that whatever else the row holds. For a preset item stored with sequence 2 and arriving with sequence 3, today's test, enumItem == null || !enumItem.IsSysPreSet, is false and the 3 is dropped; with the flag on, one UPDATE sets FSEQ to 3. Because the stored item is matched without regard to case, the UPDATE should use the stored EnumId as its key, or a database that compares case-sensitively could match no row.

The localized rows need one more guard. An incoming entry may carry items but no name, and forcing that through would replace a good translation with nothing. So there the flag counts only when the incoming name or caption has visible text. A preset stored as "Status" and arriving with an empty name keeps "Status" even with the flag on; arriving as "State" it becomes "State". I leave base values without such a guard, since a blank value can be a legitimate choice in a combo.

The comments that describe presets as always left alone stop being the whole truth, so the overview at the top, the remark above the type insert and the one above the item check have to mention the option. The flag does not remove stored preset items that the incoming data no longer contains; it only refreshes those it matches.

Tests should pin down that with the flag off a filled preset queues nothing in any of the four cases. With it on, a changed category and a changed item sequence should arrive, and both type and item should still load as presets. An incoming EnumId differing only in case should still update the stored item, and a blank localized name or caption should leave the stored text untouched.

@@ -5,7 +5,8 @@
  * depending on the locale check of the base class. ExecuteUpdate takes one such data object and
  * loads the stored enum for each type through GetEnumTypeObj. For each type and each item it
  * queues a delete followed by an insert, except where the stored row is a system preset that is
- * already filled in. All queued statements then run in a single batch.
+ * already filled in; such a row is left alone unless OverwriteSysPreset is on, in which case it is
+ * refreshed as well. All queued statements then run in a single batch.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Core.Metadata;
@@ -29,6 +30,13 @@
 	/// </summary>
 	public class EnumTypePIDService : AbstractInsertDataService
 	{
+		/// <summary>
+		/// When true, ExecuteUpdate also refreshes system presets that are already filled in, and
+		/// they stay presets. Blank incoming names and captions never replace those of a preset.
+		/// It is false by default, which leaves such presets as they are stored.
+		/// </summary>
+		public bool OverwriteSysPreset { get; set; }
+
 		public override IEnumerable<IPreInsertData> Generate(Context ctx, FormMetadata metaData, int iLocaleId)
 		{
 			// When the configuration disables pre-insert export, the method returns null rather
@@ -197,7 +205,10 @@
 							// for this locale is blank, or when it is not preset. For example, a
 							// preset enum that already has a name in locale L keeps that name,
 							// while one with a blank name in L is rewritten.
-							if (enumTypeObj == null || ObjectUtils.IsNullOrEmptyOrWhiteSpace(enumTypeObj.Name[enumType_L.LocaleId]) || enumTypeObj.IsSysPreset == "0")
+							// With OverwriteSysPreset on, the preset's name is replaced too, unless
+							// the incoming name is blank.
+							if (enumTypeObj == null || ObjectUtils.IsNullOrEmptyOrWhiteSpace(enumTypeObj.Name[enumType_L.LocaleId]) || enumTypeObj.IsSysPreset == "0"
+								|| (this.OverwriteSysPreset && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(enumType_L.Name)))
 							{
 								// Deleting by id and locale before inserting means a second run
 								// replaces the row instead of adding a duplicate.
@@ -227,7 +238,9 @@
 									// ignoring case.
 									enumItem = enumTypeObj.Items.FirstOrDefault((EnumItem item) => StringUtils.EqualsIgnoreCase(item.EnumId, enumDetail_L.Id));
 								}
-								if (enumItem == null || ObjectUtils.IsNullOrEmptyOrWhiteSpace(enumItem.Caption[enumDetail_L.LocaleId]) || !enumItem.IsSysPreSet)
+								// As with the type name, a forced refresh needs a caption to write.
+								if (enumItem == null || ObjectUtils.IsNullOrEmptyOrWhiteSpace(enumItem.Caption[enumDetail_L.LocaleId]) || !enumItem.IsSysPreSet
+									|| (this.OverwriteSysPreset && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(enumDetail_L.Name)))
 								{
 									sqlObjects.Add(new SqlObject(string.Format(deleteLocaleItemSql, "T_META_FORMENUMITEM_L"), new List<SqlParam>
 									{
@@ -267,16 +280,17 @@
 					string deleteTypeSql = "DELETE FROM {0} WHERE FID=@FID";
 					// Rows inserted here always get FISSYSPRESET '1'. On a later run the check
 					// below then leaves such a type alone, because its Id is set and it is no
-					// longer "0".
+					// longer "0"; only OverwriteSysPreset gets past that.
 					string insertTypeSql = "INSERT INTO {0}(FID,FCATEGORY,FISSYSPRESET) VALUES (@FID,@FCATEGORY,'1')";
 					string deleteItemSql = "DELETE FROM {0} WHERE FID=@FID AND FENUMID=@FENUMID";
 					string insertItemSql = "INSERT INTO {0}(FID,FENUMID,FVALUE,FSEQ,FINVALID) VALUES (@FID,@FENUMID,@FVALUE,@FSEQ,@FINVALID)";
+					string updateItemSql = "UPDATE {0} SET FVALUE=@FVALUE,FSEQ=@FSEQ,FINVALID=@FINVALID WHERE FID=@FID AND FENUMID=@FENUMID";
 					foreach (EnumType enumType in dataItems)
 					{
 						EnumObject enumTypeObj = this.GetEnumTypeObj(ctx, enumType.Id);
 						// Unlike the localized branch, this one checks the stored Id instead of a
 						// localized name.
-						if (enumTypeObj == null || ObjectUtils.IsNullOrEmptyOrWhiteSpace(enumTypeObj.Id) || enumTypeObj.IsSysPreset == "0")
+						if (enumTypeObj == null || ObjectUtils.IsNullOrEmptyOrWhiteSpace(enumTypeObj.Id) || enumTypeObj.IsSysPreset == "0" || this.OverwriteSysPreset)
 						{
 							sqlObjects.Add(new SqlObject(string.Format(deleteTypeSql, "T_META_FORMENUM"), new List<SqlParam>
 							{
@@ -296,8 +310,25 @@
 								enumItem = enumTypeObj.Items.FirstOrDefault((EnumItem item) => StringUtils.EqualsIgnoreCase(item.EnumId, enumDetail.DetailId));
 							}
 							// A stored item is protected only by its preset flag; its value is
-							// overwritten whenever that flag is off or the item is new.
-							if (enumItem == null || !enumItem.IsSysPreSet)
+							// overwritten whenever that flag is off or the item is new. A preset
+							// is refreshed only on request, and in place, because the insert
+							// does not write the preset flag.
+							if (enumItem != null && enumItem.IsSysPreSet)
+							{
+								if (this.OverwriteSysPreset)
+								{
+									// The stored EnumId is the key, as it may differ in case.
+									sqlObjects.Add(new SqlObject(string.Format(updateItemSql, "T_META_FORMENUMITEM"), new List<SqlParam>
+									{
+										new SqlParam("@FVALUE", DbType.String, enumDetail.Value),
+										new SqlParam("@FSEQ", DbType.Int32, enumDetail.Seq),
+										new SqlParam("@FINVALID", DbType.String, enumDetail.Invalid ? "1" : "0"),
+										new SqlParam("@FID", DbType.String, enumDetail.Id),
+										new SqlParam("@FENUMID", DbType.String, enumItem.EnumId)
+									}));
+								}
+							}
+							else
 							{
 								sqlObjects.Add(new SqlObject(string.Format(deleteItemSql, "T_META_FORMENUMITEM"), new List<SqlParam>
 								{
